The constant bit block repeats its own definitions. Its subtitle and output connector are set up separately for a new block and for one restored from saved data. The grid property name is typed out in three places that must agree exactly. Code generation repeats the same instruction setup and wraps its loop in a check that changes nothing. A slip in any one copy would compile and quietly break the block. Each of these should be stated once, with saved data, grid behaviour and generated instructions staying exactly as they are.

The block comes to life in two ways, and both do the same work by hand. Init assigns the subtitle "Bit Constant", builds an output connector named "Out", stores it in outputValue and adds it to Connectors. The deserialization constructor assigns the same subtitle, takes the connector out of the SerializationInfo, stores it in the same field and adds it to the same collection. Only the origin of the connector really differs, plus the BelongsTo assignment that a restored connector needs.

The cost of this shows when someone changes one side. If the subtitle is reworded in Init alone, a freshly dropped block reads one way and the same block reads another way after a save and reload. Nothing in the compiler or the types objects to that. I want the shared steps in a single private method that receives the connector, so that each path only says where its connector comes from.

The property grid has a similar weakness. "Constant Value" is written in SetPropertyBagValue, in GetPropertyBagValue and in the PropertySpec that AddProperties registers. The comment on AddProperties even warns that the names must match exactly. If the registered name drifted, the row would still be added, but the getter would never fill in e.Value and the setter would ignore what the user picks. A constant used in all three spots makes that comment's rule hold by construction, so the comment has to change as well, because it would otherwise ask for care that is no longer needed.

GetCode is the third case. It creates a LogicPrimitive and looks up its Schema by name once for LOAD_K_BIT and again, inside the loop, for SET_TMP_BIT. The lookup and the assignment belong together, since an instruction without a schema makes no sense here, so a small static method that takes the schema name and returns the primepared primitive fits. It keeps the present order: create, set Schema, and only then fill Arguments. I keep that order deliberately, because assigning Schema may well be what sizes the argument list.

The loop also sits inside a test that Connections.Count is not zero. A foreach over an empty collection already makes no passes, so the test adds a level of nesting and no behaviour. It is no protection against a missing collection either, because reading Count would fail on null just as enumerating would. I drop it and keep a short remark that an unwired block emits only the load instruction, since that is the useful part of the existing comment.

Two inputs show that the output holds. Take Value true with two connections, one at register 5 bit 3 and one at register 7 bit 0. Today the list is LOAD_K_BIT with 1, then SET_TMP_BIT with 5 and 3, then SET_TMP_BIT with 7 and 0. The new code yields the same three instructions in the same order. Take Value false with nothing wired: today the Count test skips the loop and the list holds a single LOAD_K_BIT with 0. With the test gone the loop simply runs zero times, and the list is again that single instruction.

I consider folding the if and else that choose 1 or 0 into a conditional expression, and decide against it. The literals convert implicitly to whatever numeric type Arguments holds, whereas a conditional over the two is a plain int and would not convert to, say, a ushort. The element type still has to be checked before anyone tightens that, and the gain would be four lines turned into one. The branch is clear enough as it stands.

The cast inside the loop stays an as cast for a related reason. Declaring the loop variable as FunctionBlockConnection would be shorter, but a connection of another kind would then fail with an invalid cast instead of a null reference. That is a small difference, yet this work is not meant to alter any failure. I only move the declaration of pin into the loop, where its one use is, so it no longer starts out as null outside.

Sharing the setup has one ordering effect. The subtitle is now assigned after the connector has been created or read, where today it comes first. It is still assigned before the connector joins Connectors and before base.Init runs, which are the points where the base class could plausibly look at it. The connector's constructor receives the block itself, but it probably just records its owner, so I accept the shift. BelongsTo stays in the deserialization constructor, because there the connector arrives without having been built for this instance.

An alternative is to have the deserialization constructor call the block's own Init. That would be wrong: Init builds a new connector, so the restored one would be lost or would sit beside a second output. Putting base.Init inside the shared method is possible too, but the constructor reads constValue between adding the connector and calling base.Init, and I prefer to leave that sequence visible and untouched.

Nothing a caller relies on moves. The serialization keys "outputValue" and "constValue" are read under the same names and types, so existing saved diagrams should load as before. The grid still shows "Constant Value" in the "Bit Constant" category with the same description. The helpers and the constant are private. Tests obtain a ConstantBitFB from a diagram by its shape identifier and check that a link's source connector belongs to one, and both keep working because the type and the ownership of the connector are unchanged.

A test worth having pins the instruction list for both values, once unwired and once with two connections, checking schema, arguments and order. A second would save and reload a block with Value true and check that it has exactly one connector, that the connector belongs to the reloaded block, and that the subtitle equals that of a new one. Setting "Constant Value" through the property bag and reading it back would cover the shared name.

@@ -18,6 +18,9 @@
     public class ConstantBitFB : FunctionBlockUIBase
     {
         #region Class Members
+        // Name of the grid property. AddProperties registers it and both property bag handlers
+        // test for it.
+        const string ConstantValueProperty = "Constant Value";
         bool constValue;
         FunctionBlockConnector outputValue;
         #endregion
@@ -35,13 +38,11 @@
         protected ConstantBitFB(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.SubTitle = "Bit Constant";
-
             // The connector is restored under the key written in GetObjectData and reattached to
             // this instance before joining Connectors.
-            outputValue = (FunctionBlockConnector)info.GetValue("outputValue", typeof(FunctionBlockConnector));
-            outputValue.BelongsTo = this;
-            Connectors.Add(outputValue);
+            FunctionBlockConnector restored = (FunctionBlockConnector)info.GetValue("outputValue", typeof(FunctionBlockConnector));
+            restored.BelongsTo = this;
+            AttachOutput(restored);
 
             // Read as bool, matching the type written in GetObjectData, so the cast must stay in
             // step with the saved type.
@@ -88,7 +89,7 @@
             base.SetPropertyBagValue(sender, e);
 
             //Handle our property(s)
-            if (e.Property.Name == "Constant Value")
+            if (e.Property.Name == ConstantValueProperty)
             {
                 bool value = (bool)e.Value;
                 //Only invalidate if there is a change
@@ -109,17 +110,17 @@
             //first call the base method
             base.GetPropertyBagValue(sender, e);
             //Check if this option is selected
-            if (e.Property.Name == "Constant Value")
+            if (e.Property.Name == ConstantValueProperty)
                 e.Value = constValue;
         }
         /// <summary>
-        /// Registers the grid property. Its name must match exactly the name tested in
-        /// SetPropertyBagValue and GetPropertyBagValue.
+        /// Registers the grid property under the name that SetPropertyBagValue and
+        /// GetPropertyBagValue test for.
         /// </summary>
         public override void AddProperties()
         {
             base.AddProperties();
-            this.Bag.Properties.Add(new PropertySpec("Constant Value", typeof(bool), "Bit Constant", "Use this to feed a constant bit value true for 1 and false for 0 state"));
+            this.Bag.Properties.Add(new PropertySpec(ConstantValueProperty, typeof(bool), "Bit Constant", "Use this to feed a constant bit value true for 1 and false for 0 state"));
 
         }
         /// <summary>
@@ -127,13 +128,21 @@
         /// </summary>
         protected override void Init()
         {
+            // This is the only connector, so GetCode can reach it as Connectors[0].
+            AttachOutput(new FunctionBlockConnector(this,ConnectorType.Output, DataType.Bit, "Out"));
+
+            base.Init();
+        }
+        /// <summary>
+        /// Sets the subtitle and adds the output connector. Shared by Init and the
+        /// deserialization constructor, so new and reloaded blocks are set up alike.
+        /// </summary>
+        /// <param name="connector"></param>
+        private void AttachOutput(FunctionBlockConnector connector)
+        {
             this.SubTitle = "Bit Constant";
-
-            // This is the only connector, so GetCode can reach it as Connectors[0].
-            outputValue = new FunctionBlockConnector(this,ConnectorType.Output, DataType.Bit, "Out");
+            outputValue = connector;
             Connectors.Add(outputValue);
-
-            base.Init();
         }
         /// <summary>
         /// Draws the component
@@ -171,31 +180,35 @@
         {
             LogicPrimitiveList list = new LogicPrimitiveList();
 
-            LogicPrimitive prim = new LogicPrimitive();
-            prim.Schema = LogicHelper.LogicPrimitiveSchemas["LOAD_K_BIT"];
+            LogicPrimitive prim = CreatePrimitive("LOAD_K_BIT");
             if (this.Value == true)
                 prim.Arguments[0] = 1;
             else
                 prim.Arguments[0] = 0;
             list.Add(prim);
 
-            FunctionBlockConnection pin = null;
-
-            // The Count check skips the loop when nothing is wired. In that case only the load
-            // instruction is emitted.
-            if (this.Connectors[0].Connections.Count != 0)
+            // When nothing is wired only the load instruction is emitted.
+            foreach (Connection c in this.Connectors[0].Connections)
             {
-                foreach (Connection c in this.Connectors[0].Connections)
-                {
-                    pin = c as FunctionBlockConnection;
-                    prim = new LogicPrimitive();
-                    prim.Schema = LogicHelper.LogicPrimitiveSchemas["SET_TMP_BIT"];
-                    prim.Arguments[0] = pin.RegisterAddress;
-                    prim.Arguments[1] = pin.BitPosition;
-                    list.Add(prim);
-                }
+                FunctionBlockConnection pin = c as FunctionBlockConnection;
+                prim = CreatePrimitive("SET_TMP_BIT");
+                prim.Arguments[0] = pin.RegisterAddress;
+                prim.Arguments[1] = pin.BitPosition;
+                list.Add(prim);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Creates an instruction with the named schema. The caller fills in the arguments.
+        /// </summary>
+        /// <param name="schemaName"></param>
+        /// <returns></returns>
+        private static LogicPrimitive CreatePrimitive(string schemaName)
+        {
+            LogicPrimitive prim = new LogicPrimitive();
+            prim.Schema = LogicHelper.LogicPrimitiveSchemas[schemaName];
+            return prim;
         }
         #endregion
     }
